When AFIP has already issued the zero adjustment but our own entry cannot be updated afterwards, AjustarAsync answers with a message that hides this. Usually it says the settlement could not be adjusted and to try again, which invites a second adjustment of the same settlement, and the CAE just granted is lost. A cancelled request can cause this on its own. Once AFIP has returned a CAE, cancelling the request must no longer stop the save, and any failure must give the user the adjustment's details and its PDF, and clearly warn against adjusting again.

AjustarAsync does two things that cannot be undone together: it has AFIP issue an adjustment, and then it records that adjustment in our own database. The comment in front of the database work already admits it, saying that by this point the adjustment already exists in AFIP. The error handling does not follow from that. Everything sits in a single try, and its catch gives the same answer whether the failure came before the issue or after it.

That answer is "No se pudo ajustar la liquidación a cero. Intentá de nuevo." Before AFIP has answered with a CAE it is a reasonable thing to say. After that it is false in its first sentence and harmful in its second. The log entry in the catch carries only the exception and the asiento, so the CAE that was just granted is not written there either.

The branch for a missing entry has a milder form of the same problem. It returns "Comprobante no encontrado al persistir el ajuste.", which hints at an adjustment but gives neither its number nor its CAE, and it logs nothing. The PDF is lost in both cases, because PdfBase64 is only filled at the very end, after the save has gone through.

One cause of such a failure is built into the method. The caller's token goes into FirstOrDefaultAsync, both ToListAsync calls and SaveChangesAsync. If the request is cancelled while AFIP is working, which probably happens when a user closes the page or a proxy gives up, the first of those database calls throws. Nothing is wrong with the database, yet the record of a real fiscal document is dropped.

Take an entry with asient 5120 where AFIP reports 41 as the last number, so the adjustment is requested as 42. Say it comes back as nroAjuste "3-42" with CAE 75123456789012 and due date 20 May 2025, and the token is cancelled just then. Under the present code the lookup throws, the catch runs, and the user reads that the settlement could not be adjusted and should be tried again. On that retry the last number is 42, so the next request goes out as 43. Whether AFIP would turn down a second adjustment of the same voucher still has to be checked, and I don't want to depend on it.

With the change, that same cancellation has no effect on the database work, because those four calls take CancellationToken.None. The entry is updated, the save runs and the user gets the normal success message. I think this is the right place to stop listening to the token: before the issue, giving up costs nothing, and afterwards finishing the save is the only outcome that keeps both sides in agreement.

If the save fails for a real reason in that example, such as a lost connection, the answer becomes "No se pudo guardar el ajuste en el sistema." followed by a line saying AFIP already issued the adjustment and not to adjust this settlement again. Below that come the number 3-42, the CAE 75123456789012 and the due date 20/05/2025. Success stays false, since the job is not complete, but whoever reads it has what is needed to complete the entry by hand.

To tell the two situations apart, the catch needs to know whether a CAE was received. I move cae, fecCae and nroAjuste out of the try and start them at null. A non-null cae is then the signal itself, so there is no separate flag that could drift away from it. barras and pdf stay inside the try, because the catch has no use for them.

I considered a second try around the database part alone. It would cover a failed save, but not a failure between receiving the CAE and opening the context, for example while the rest of AFIP's answer is being read. Testing cae in the existing catch covers that stretch as well. It also explains why nroAjuste may still be null there, so the message leaves out the number line in that case, and the due date line when fecCae has no value.

Another option would be to retry the save automatically. It would help with a brief connection problem, but it still needs an honest answer for when the retries run out, and it does nothing for an entry that no longer exists. I prefer to get that answer right first. Saving locally before calling AFIP is no alternative either, because the CAE to be stored only exists once AFIP has replied.

For the PDF, I move the existing assignment of PdfBase64 ahead of the database work and keep its condition of non-null, non-empty bytes. The catch works on the same resp object, so both failure paths carry the document without any code of their own. A caller will notice that PdfBase64 can now be filled while Success is false. It should be checked whether the screen offers the PDF in that case, but the message alone already contains the essential data.

Both failure paths share one private static method that writes the log entry and builds the text. The missing entry keeps its present sentence as the first line of the message and gains the details below it, along with a log entry it does not have today. That one has no exception to pass, so the method accepts null there. The header comment, which promises a generic message for every unexpected exception, needs a sentence about this case.

One gap remains. If the call that issues the adjustment throws by itself, say on a timeout, cae is still null and the user gets the same text as today. AFIP may or may not have issued the document then, and finding out would require another query and a rule for reading its result. That is a separate decision, so I leave that path's message and log entry as they are. The service is registered as scoped against its interface, and neither the constructor nor the public signatures change, so that registration is unaffected.

Tests should replace the AFIP answer and the context factory. The first case cancels the token once the CAE has arrived and expects a completed save and the normal success message. The second makes SaveChangesAsync throw and expects Success false, the CAE and number in Mensaje, PdfBase64 filled, and no "Intentá de nuevo". The third removes the entry before the save and expects its present sentence first, with the details after it. A last one fails before the issue and expects exactly the message given today.

@@ -6,7 +6,9 @@
  * and compares the returned CAE with the stored one. Validation stops there, while adjusting asks
  * for the next number, issues a financial adjustment and writes the new CAE back to the entry.
  * Expected failures come back as messages in the response DTO, and unexpected exceptions are
- * logged and replaced by a generic message.
+ * logged and replaced by a generic message. One case differs: when AFIP has already issued the
+ * adjustment and the entry could not be updated, the message carries the adjustment's CAE and asks
+ * not to adjust again.
  */
 using System.Globalization;
 using Comunes;
@@ -109,6 +111,11 @@
     string alias, int asient, bool testing, CancellationToken ct = default)
   {
     ConsultaComprobanteAjustarLiqResponseDTO resp = new ConsultaComprobanteAjustarLiqResponseDTO();
+    // Declared outside the try so the catch can tell whether AFIP already issued the adjustment: a
+    // non-null cae means it exists, and the failure must report it instead of inviting a retry.
+    string cae = null;
+    DateTime? fecCae = null;
+    string nroAjuste = null;
     try
     {
       // Preparation and the AFIP query are repeated instead of relying on an earlier validation,
@@ -140,10 +147,7 @@
       // plus one, e.g. last 41 gives 42; with no response it is 0, giving 1.
       int ultimo = await ConsultarUltimoAsync(ws, auth, ctx.PtoVta, ctx.CodCom);
 
-      string cae;
-      DateTime? fecCae;
       decimal? barras;
-      string nroAjuste;
       byte[] pdf;
 
       if(ctx.EsAvicola)
@@ -287,15 +291,24 @@
         pdf       = r.pdf;
       }
 
-      // By this point the adjustment already exists in AFIP; this context is tracked, unlike
+      // By this point the adjustment already exists in AFIP, so its PDF goes into the response
+      // before any local step can fail. It is returned as base64 only when the service sent
+      // non-empty bytes.
+      if(pdf != null && pdf.Length > 0)
+      {
+        resp.PdfBase64 = Convert.ToBase64String(pdf);
+      }
+
+      // The caller's token is ignored from here on: a cancelled save would leave the adjustment
+      // issued in AFIP and missing from the entry. This context is tracked, unlike
       // PrepararAsync's, so the edits below are written by the single save.
       await using SabioDbContext.SabioDbContext db = dbFactory.CreateDbContext(alias);
-      MovcontablesModel mov = await db.Movcontables.FirstOrDefaultAsync(m => m.Asient == asient, ct);
+      MovcontablesModel mov = await db.Movcontables
+        .FirstOrDefaultAsync(m => m.Asient == asient, CancellationToken.None);
       if(mov == null)
       {
-        resp.Success = false;
-        resp.Mensaje = "Comprobante no encontrado al persistir el ajuste.";
-        return resp;
+        return InformarEmitidoSinGuardar(resp, "Comprobante no encontrado al persistir el ajuste.",
+          null, asient, cae, fecCae, nroAjuste);
       }
 
       // The adjustment's CAE and due date replace the stored ones; Canti1 changes only when the
@@ -315,32 +328,33 @@
       // linked by Liqpro are unlinked by setting it to 0.
       List<Det_Liquidaciones_X_MontoModel> detMontos = await db.Det_Liquidaciones_X_Monto
         .Where(d => d.Comliq == asient)
-        .ToListAsync(ct);
+        .ToListAsync(CancellationToken.None);
       db.Det_Liquidaciones_X_Monto.RemoveRange(detMontos);
 
       List<DetmovcontablesModel> pagos = await db.Detmovcontables
         .Where(d => d.Liqpro == asient)
-        .ToListAsync(ct);
+        .ToListAsync(CancellationToken.None);
       foreach(DetmovcontablesModel p in pagos)
       {
         p.Liqpro = 0;
       }
 
       // One save commits the entry update, the deletions and the unlinking together.
-      await db.SaveChangesAsync(ct);
+      await db.SaveChangesAsync(CancellationToken.None);
 
       resp.Success = true;
       resp.Mensaje = "Liquidación ajustada a cero correctamente.";
       resp.DetalleValidacion = detalle;
-      // The PDF is returned as base64 only when the service sent non-empty bytes.
-      if(pdf != null && pdf.Length > 0)
-      {
-        resp.PdfBase64 = Convert.ToBase64String(pdf);
-      }
       return resp;
     }
     catch(Exception ex)
     {
+      // With a CAE in hand the adjustment exists in AFIP, whatever failed afterwards.
+      if(cae != null)
+      {
+        return InformarEmitidoSinGuardar(resp, "No se pudo guardar el ajuste en el sistema.",
+          ex, asient, cae, fecCae, nroAjuste);
+      }
       MyLogger.logger.Error(ex, "CaeWslspAjusteService.AjustarAsync asiento {Asiento}", asient);
       resp.Success = false;
       resp.Mensaje = "No se pudo ajustar la liquidación a cero. Intentá de nuevo.";
@@ -532,6 +546,38 @@
     return (int)(res.respuesta?.nroComprobante ?? 0);
   }
 
+  /// <summary>
+  /// Fills the response when AFIP issued the adjustment but the entry was not updated: logs the
+  /// issued number and CAE, and gives the user the data needed to complete the entry by hand. ex is
+  /// null when no exception caused the failure.
+  /// </summary>
+  private static ConsultaComprobanteAjustarLiqResponseDTO InformarEmitidoSinGuardar(
+    ConsultaComprobanteAjustarLiqResponseDTO resp, string motivo, Exception ex, int asient,
+    string cae, DateTime? fecCae, string nroAjuste)
+  {
+    MyLogger.logger.Error(ex,
+      "CaeWslspAjusteService.AjustarAsync asiento {Asiento}: ajuste {NroAjuste} con CAE {Cae} emitido en AFIP y no guardado",
+      asient, nroAjuste, cae);
+
+    System.Text.StringBuilder msj = new System.Text.StringBuilder();
+    msj.AppendLine(motivo);
+    msj.AppendLine("AFIP ya emitió el ajuste: no vuelvas a ajustar esta liquidación.");
+    // The number and due date are missing when the failure came while reading AFIP's answer.
+    if(!string.IsNullOrEmpty(nroAjuste))
+    {
+      msj.AppendLine("Numero de ajuste......: " + nroAjuste);
+    }
+    msj.AppendLine("Numero de CAE.........: " + cae);
+    if(fecCae.HasValue)
+    {
+      msj.AppendLine("Vencimiento de CAE....: " + fecCae.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+    }
+
+    resp.Success = false;
+    resp.Mensaje = msj.ToString().TrimEnd();
+    return resp;
+  }
+
   /// <summary>PPPPNNNNNNNNL -> punto de venta (4), número (8) y letra (1).</summary>
   private static (int ptoVta, int numero, string letra) ParseNrocom(string nrocom)
   {
